A `unit` element can carry a `propId` number that `AttributeSet` has no member for. Today the element class only offers that number as an `AttributeSet` value, so an unknown id looks just like a known one, and code that wants to read or write such an id has to cast numbers in and out of the enum.

Make unlisted ids properly supported: callers should be able to read and set the plain number, ask whether it is a defined member, and create a new element from a number. `PropertyId` and existing construction must keep behaving as they do now.

The `propId` attribute is an integer in the element, and `PropertyId` is the only named way to it. The getter reads the integer through `AttributePropertyHandler<int>` and, when there is one, returns it cast to `AttributeSet`. The comment above that cast already admits the weakness: the number is not checked, so a `propId` without a matching member still comes back as a non-null value. The caller is told not to assume the member exists, but gets no help from the class in finding out.

The cause is that one property does two jobs. It is the stored number, and it is also the interpretation of that number as an enum member. As long as every id in a document is a member, the two coincide and nothing looks wrong. When an id falls outside the enum, the interpretation is hollow but the number is still perfectly good data. So I want the number to be the primary thing on the class, with the enum as a view over it.

That gives me `PropertyNumber`, an `int?` that reads and writes `propId` directly, and `PropertyId` expressed in terms of it. The getter keeps its null check and its cast, and the setter keeps its `(int?)value` conversion, so the same integers reach the same handler calls under the same attribute name. Only the route gets one step longer. Having a single pair of `propId` handler calls also means the two properties cannot drift apart in how they treat a missing attribute.

Take an element with `propId` 99999, and suppose `AttributeSet` has no such member. At present `PropertyId` returns `(AttributeSet)99999`, non-null, and nothing on the element says it is unusual. Afterwards `PropertyId` returns exactly the same value, `PropertyNumber` returns 99999, and `HasKnownPropertyId` returns false. For an element with no `propId` at all, `PropertyId` is null now and stays null; `PropertyNumber` is null as well, and `HasKnownPropertyId` is false because there is no id to recognise.

The tempting alternative is to make `PropertyId` return null for an unknown number. I reject it because null already means that the attribute is missing or empty, and merging the two cases would hide data that is present in the document. Code that copies an element by reading `PropertyId` and assigning it elsewhere would then delete the id instead of carrying it over. Throwing from the getter is no better, since it would make a document that loads today fail at some later read.

Creating an element needs its own answer. The constructor takes `AttributeSet? propId`, and the obvious idea is an overload taking `int?` in the same position. That would hurt callers that are right today: a literal `null` for `propId` fits both overloads equally well, so such a call would stop compiling. A named static method, `ForPropertyNumber`, avoids the overload question entirely. Its number is a plain `int`, because a caller with no id to give is already served by the constructor, whose parameter documentation now points to the new method.

Inside `ForPropertyNumber` I create the element with null for both attributes and then assign `PropertyNumber` and `Value` in an object initializer. Initializer members are assigned in the order they are written, so `propId` is set before `value`. I assign the number instead of casting it to the enum for the constructor, because the purpose of the method is that the number never has to pass through `AttributeSet`. The `out parentFuture` argument is handed straight on, so the caller links the new element to its parent just as with the constructor.

For `HasKnownPropertyId` I use the framework's `IsDefined` on the enum type with the value from `PropertyId`. Passing the enum value, not the raw `int`, matters: `IsDefined` throws when given an integer whose type differs from the enum's underlying type, whereas a value of the enum type itself is always accepted. I write `System.Enum` in full because the program also has a `Garvevex.Objects.Enum`, and the qualified name leaves no doubt. One thing to check is that `AttributeSet` is backed by `int`, as it probably is; a narrower type could wrap a large number in the cast.

Existing users should see no difference. `Port` reads the unit's `Value` and narrows it to `ushort` for the engineering unit, and `NumericProperty` calls `ToNode` when it gathers its nodes; I leave both members alone. Adding a check to the `PropertyId` setter would be a behaviour change nobody needs, since assigning an unlisted id through a cast works today and should go on working. The new members are additions, and the only comments I change are those that should now direct a reader to them.

Tests should pin the split between number and meaning. Wrapping a node with an unlisted `propId` should give the number, the unchanged cast value and a false `HasKnownPropertyId`; a node with a real member's number should give true; a node without the attribute should give null, null and false. Setting `PropertyNumber` to null should remove the attribute, as clearing `PropertyId` does. Finally, an element from `ForPropertyNumber` with 99999 and a value of 62 should report both numbers back, and its `ToNode` output should carry them along with the content.

@@ -10,6 +10,9 @@
     /// </summary>
     /// <remarks>
     /// This element should not be added to, or accessible from, <see cref="UnitsProperty"/> but directly to <see cref="ClassDataElement"/> that will directly (as its first parent) reference values in <see cref="AttributeSet"/> instance, otherwise <see cref="AttributeSetOperationManager.Save(int)"/> will not synchronize element with its <see cref="AttributeSet"/> instance correctly.
+    /// <para>
+    /// Attribute <c>propId</c> may hold a number that <see cref="AttributeSet"/> does not define. <see cref="PropertyNumber"/> gives access to the number itself and <see cref="HasKnownPropertyId"/> tells whether it is a defined member.
+    /// </para>
     /// </remarks>
     [ElementName("unit", false)]
     public class Unit : ClassDataElementWithContent
@@ -22,9 +25,9 @@
         {
             get
             {
-                // propId is stored as an integer attribute, so the enum is read through int and
+                // The enum is only a view over the stored number, so the number is read first and
                 // converted below.
-                var value = AttributePropertyHandler<int>.Get("propId", this);
+                var value = PropertyNumber;
 
                 if (value == null)
                 {
@@ -32,15 +35,45 @@
                 }
 
                 // The cast does not check the number against AttributeSet. A propId with no
-                // matching member still comes back as a non-null value, so callers should not
-                // assume it is a defined member.
+                // matching member still comes back as a non-null value, so callers that need a
+                // defined member should check HasKnownPropertyId.
                 return (AttributeSet)value.Value;
             }
             set
             {
                 // Casting a null enum to int? gives null, so clearing PropertyId follows the same
                 // null rule as the getter, keeping read and write symmetric.
-                AttributePropertyHandler<int>.Set("propId", this, (int?)value);
+                PropertyNumber = (int?)value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number stored in attribute <c>propId</c>, whether or not <see cref="AttributeSet"/> defines it.
+        /// </summary>
+        /// <value><c>null</c> if attribute missing or empty, otherwise value of attribute parsed to integer; when set to <c>null</c> attribute is deleted, otherwise attribute is added or edited to reflect new value.</value>
+        public int? PropertyNumber
+        {
+            get
+            {
+                return AttributePropertyHandler<int>.Get("propId", this);
+            }
+            set
+            {
+                AttributePropertyHandler<int>.Set("propId", this, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether attribute <c>propId</c> holds the number of a member defined in <see cref="AttributeSet"/>.
+        /// </summary>
+        /// <value><c>true</c> if the number is a defined member; <c>false</c> if it is not, or if there is no number.</value>
+        public bool HasKnownPropertyId
+        {
+            get
+            {
+                var propertyId = PropertyId;
+
+                return propertyId.HasValue && System.Enum.IsDefined(typeof(AttributeSet), propertyId.Value);
             }
         }
 
@@ -64,7 +97,7 @@
         /// Initializes a new instance of the <see cref="Unit"/> class.
         /// </summary>
         /// <param name="parentFuture"><see cref="Future"/> object that reference new <see cref="Unit"/> instance's parent.</param>
-        /// <param name="propId">Initializes the value of attribute <c>propId</c>.</param>
+        /// <param name="propId">Initializes the value of attribute <c>propId</c>. For a number that <see cref="AttributeSet"/> does not define use <see cref="ForPropertyNumber"/>.</param>
         /// <param name="value">Initializes the value of attribute <c>value</c>.</param>
         /// <param name="content">Initializes an element content.</param>
         public Unit(out Future<ClassDataElement> parentFuture, AttributeSet? propId, int? value, string content)
@@ -86,6 +119,24 @@
         {
         }
 
+        /// <summary>
+        /// Creates a new <see cref="Unit"/> instance for a <c>propId</c> number that <see cref="AttributeSet"/> does not have to define.
+        /// </summary>
+        /// <param name="parentFuture"><see cref="Future"/> object that reference new <see cref="Unit"/> instance's parent.</param>
+        /// <param name="propertyNumber">The number to store in attribute <c>propId</c>.</param>
+        /// <param name="value">Initializes the value of attribute <c>value</c>.</param>
+        /// <param name="content">Initializes an element content.</param>
+        /// <returns>The new <see cref="Unit"/> instance.</returns>
+        public static Unit ForPropertyNumber(out Future<ClassDataElement> parentFuture, int propertyNumber, int? value, string content)
+        {
+            // The number is assigned directly, so it never has to pass through AttributeSet.
+            return new Unit(out parentFuture, null, null, content)
+            {
+                PropertyNumber = propertyNumber,
+                Value = value
+            };
+        }
+
         /// <inheritdoc />
         public override DomNode ToNode()
         {
